The bridge states have no readable form. Anything that shows a node status, the result of a cache lookup on a bridge, or a cache's active/passive state can only print the raw member name, so an administrator sees UN_REGISTERED or DoesnotExist, and a status number without a member prints as a bare digit.

Please give these three bridge enums proper display wording that tools can ask for, with an unrecognised number clearly shown as unknown while still giving the number. Existing member names, their numbers and what ToString returns must stay the same, since scripts and callers may depend on them.

The three bridge enums describe states that a person ends up looking at: whether a node is registered, stopped or running, whether a cache is found on a bridge, and whether it is active or passive. Today they offer only their member names, and those names follow three different habits. BridgeNodeStatus is in capitals with an underscore, BridgeCaches is in mixed case with the odd spelling DoesnotExist, and BridgeCacheStateParam is in lower case. None of that matters to code, but it does once the value is written to a console.

Taking the present behaviour with concrete values, BridgeNodeStatus.UN_REGISTERED formatted as a string gives "UN_REGISTERED", BridgeCaches.DoesnotExist gives "DoesnotExist", and BridgeCacheStateParam.active gives "active". A tool that wants better wording has to carry its own mapping, and two tools that do so will probably drift apart in their phrasing.

BridgeNodeStatus has a second awkwardness, which its own comment already records. The first two members take 0 and 1, then the pinned values are 3, 5 and 7, so 2, 4 and 6 have no member. C# lets any int be cast to the enum without complaint, and formatting the result of casting 4 gives just "4". On a status line that is close to meaningless, because nothing tells the reader that the number is a status that was not recognised.

The tempting fix is to rename the members to something presentable. I rule that out. The names are public, other code refers to them, and BridgeCacheStateParam looks from its suffix like a type that users fill in by typing a value, so its lower-case spelling is probably part of what scripts contain. ToString cannot be overridden on an enum either, and I would not want it to change, because parsing a name back depends on the name coming out exactly as declared.

So the wording has to live beside the name. I put it in a Description attribute on each member, using the standard type from System.ComponentModel, and read it through a GetDisplayText extension method. The alternative is a switch per enum inside the helper. That avoids reflection, but it places the text far from the member, and someone who adds a status would have to remember a second place. With the attribute, the text sits directly above the member it belongs to. The reflection cost is at most a name lookup, a field lookup and an attribute read per call, which is nothing for output written for a person, so I see no reason to cache it.

I keep the public surface narrow. A single extension on Enum would be shorter, but it would then show up on every enum in every file that imports this namespace, including types that carry no descriptions, where it would only echo the name. Three overloads, one per bridge enum, state exactly which types have wording. They share a private Describe method, so the rules exist once.

Describe has three outcomes. If Enum.GetName finds no member for the value, the result is "Unknown (" followed by the number and a closing bracket, with the number coming from the "D" format. If there is a member with a description, that description is returned. If there is a member without one, the member name is returned. Nothing reaches that last case today, since I describe every member of all three enums, but it means that a member added later without wording degrades to what is printed now and does not throw.

With the new lines, UN_REGISTERED gives "Not registered", DoesnotExist gives "Does not exist", and active gives "Active". The int 4 cast to BridgeNodeStatus gives "Unknown (4)", and a negative such as -1 gives "Unknown (-1)", because the decimal format keeps the sign. I keep the number in the text on purpose: if a newer service ever reports a status that this build does not know, the number is the only clue worth passing on.

I deliberately do not map unnamed numbers to UNAVAILABLE. That member has its own value, 7, and presumably its own meaning, and folding unrecognised values into it would make the tool assert something that it does not know. Throwing would be worse still, as a status listing should not fail halfway because one node reports an odd number.

Compatibility rests on the declarations staying put. Attributes do not affect numbering, the member order is the same, and the pinned 3, 5 and 7 remain. ToString is untouched, so code that compares or parses names gets what it gets now. Callers elsewhere that use enums such as AccessLevelSecurity or ClientCacheFormat are not involved at all. The one thing still to check is that no other extension named GetDisplayText for these types is in scope somewhere, which would make calls ambiguous; I think that is unlikely.

Two comments need attention. The summary on STOPPED explains the unnamed numbers, and it should now also say how such a value is displayed, since that is where a reader meets the gap. The header describes the file as a declaration of value sets, so it should mention that the bridge states carry display text as well. The existing tools keep printing what they print until they call the new method, and switching them over is a separate decision, because it changes console output that somebody may be reading with a script.

A test should pin the exact text for each of the ten members, then "Unknown (2)", "Unknown (4)" and "Unknown (6)" for the gaps in BridgeNodeStatus. It should also assert that ToString still gives "UN_REGISTERED", "DoesnotExist" and "active", and that the five node statuses keep 0, 1, 3, 5 and 7. Finally, a loop over the values of the three enums that requires a Description on each would catch a new member added without wording, which the name fallback would otherwise hide.

@@ -3,9 +3,12 @@
  * serialization, client caches, replication, encryption providers, eviction, topology, licensing,
  * bridge states and configuration kinds. Most members take implicit numbers counting from zero in
  * declaration order, so inserting or reordering a member changes the numbers behind the later
- * ones. A few enums pin their numbers explicitly instead.
+ * ones. A few enums pin their numbers explicitly instead. The bridge state enums also carry a
+ * readable text on each member, which BridgeDisplayText returns for output meant for people.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace Alachisoft.NCache.Tools.Common
 {
@@ -102,25 +105,36 @@
     }
     public enum BridgeNodeStatus
     {
+        [Description("Not registered")]
         UN_REGISTERED,
+        [Description("Registered")]
         REGISTERED,
         /// <summary>
         /// UN_REGISTERED and REGISTERED take 0 and 1, and the pinned values leave 2, 4 and 6
-        /// unnamed, so casting such an int gives a value with no name.
-        /// </summary>
+        /// unnamed, so casting such an int gives a value with no name. GetDisplayText shows such a
+        /// value as unknown, together with its number.
+        /// </summary>
+        [Description("Stopped")]
         STOPPED = 3,
+        [Description("Running")]
         RUNNING = 5,
+        [Description("Unavailable")]
         UNAVAILABLE = 7,
     }
     public enum BridgeCaches
     {
+        [Description("Duplicate")]
         Duplicate,
+        [Description("Does not exist")]
         DoesnotExist,
+        [Description("Exists")]
         Exist,
     }
     public enum BridgeCacheStateParam
     {
+        [Description("Active")]
         active,
+        [Description("Passive")]
         passive
     }
     public enum ConfigurationType
@@ -159,4 +173,54 @@
         No
     }
 
+    /// <summary>
+    /// Gives the readable text of the bridge states, for output meant for people. ToString still
+    /// gives the member name, which is the form to use for parsing and comparing.
+    /// </summary>
+    public static class BridgeDisplayText
+    {
+        /// <summary>
+        /// Readable text of a bridge node's status, for example "Not registered".
+        /// </summary>
+        public static string GetDisplayText(this BridgeNodeStatus status)
+        {
+            return Describe(status);
+        }
+
+        /// <summary>
+        /// Readable text of a cache's presence on a bridge, for example "Does not exist".
+        /// </summary>
+        public static string GetDisplayText(this BridgeCaches presence)
+        {
+            return Describe(presence);
+        }
+
+        /// <summary>
+        /// Readable text of a bridge cache's state, for example "Active".
+        /// </summary>
+        public static string GetDisplayText(this BridgeCacheStateParam state)
+        {
+            return Describe(state);
+        }
+
+        /// <summary>
+        /// Returns the member's description, or the member name when it has no description. A value
+        /// that no member has is given as unknown with its number.
+        /// </summary>
+        private static string Describe(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+
+            if (name == null)
+            {
+                return "Unknown (" + value.ToString("D") + ")";
+            }
+
+            DescriptionAttribute description = type.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+
+            return description == null ? name : description.Description;
+        }
+    }
+
 }
